Every tick of a checkbox in the purge dialog redraws the whole list, and each redraw sorts both file lists again and derives every file's label again, although neither the files nor their names have changed. With a long run of log files, that makes each click cost more than it should. Toggling a file or using select all should not repeat work that depends only on the files the dialog was given. The order, labels, select-all state and returned paths must stay as they are, and newly supplied lists must still show up.

The render code loops over DatabaseFiles.OrderBy(f => f) and LogFiles.OrderBy(f => f) directly, and inside each loop it calls Path.GetFileName(file) for the checkbox label. Every checkbox callback is created with this as receiver, so each toggle is followed by a render, and each render pays for two full sorts plus one fresh label string per file. The sort uses the default string comparer, which is culture-aware and therefore not a cheap comparison, and file paths tend to share long prefixes.

Nothing in that work depends on the selection. The only thing a toggle changes inside those loops is what _selected.Contains(file) returns. The sorted order and the labels depend purely on the two parameters, so the right moment to compute them is when parameters arrive. OnParametersSet runs before the first render and again whenever a parent supplies parameters, but not when the component re-renders after its own event callback. That is exactly the split I want.

I prepare an array of rows for each list there, every row holding the full path and its label. Keeping the label beside the path matters because sorting alone would leave the per-file GetFileName call in the loop. A small record struct keeps the rows inline in the array, and it deconstructs into file and label in the foreach, so the Contains check and the toggle closure keep using file just as they do today. Each iteration still has its own variable, so each closure still toggles its own path.

Take DatabaseFiles holding /data/b.db and /data/a.db, and LogFiles holding /logs/app.log. Today the first render sorts the two database paths into a.db, b.db and builds three labels; ticking b.db renders again, sorts again and builds the same three labels again. With the rows prepared, the first render shows the same a.db, b.db and app.log, and ticking b.db only walks the existing rows and asks _selected about each path. With several hundred logs the saving grows accordingly, since the sort is the part that grows faster than the list.

The select-all state has a smaller version of the same waste. _allSelected goes through AllFiles twice, and each access builds a new Concat sequence just to learn whether it is empty and how long it is. Both parameters are IReadOnlyList, so adding their Count values gives the same number directly. In the example, with only b.db selected, the comparison is 1 against 3 both before and after, so the box is unchecked. With two empty lists the total is 0 and the result is still false. If one path sits in both lists, the total counts it twice while the set holds it once, so that quirk is also preserved.

I considered remembering the last list references and skipping the rebuild when they match. That would save a sort when a parent re-renders with the same lists, but it would also hide a list whose contents had been altered before being passed again. Rebuilding on every parameter set is simpler and safer. I also leave AllFiles in its original, unsorted order, because the selection is a set filled from it and the order of the returned paths probably follows that filling order.

One difference remains: a list altered in place while the dialog is open, with no new parameters supplied, no longer changes the displayed rows on the next toggle. PurgeHandler passes both lists when it shows the dialog and then awaits the result, so it probably never does that, and the parameters are typed as read-only anyway. The comment above the database loop describes sorting at that spot, so it has to say where the order now comes from.

A component test should pin the visible behaviour: unsorted input appears sorted by full path with file-name labels, and two files of the same name in different folders stay separate and toggle independently. It should also supply new lists to an already rendered dialog and check that the rows follow, since that is the case a careless version of this would break. The select-all box deserves checks for empty lists, a partial selection and a full one.

@@ -45,15 +45,53 @@
     IEnumerable<string> AllFiles => DatabaseFiles.Concat(LogFiles);
 
     /// <summary>
+    /// The combined length of both lists; a path present in both is counted twice.
+    /// </summary>
+    int FileCount => DatabaseFiles.Count + LogFiles.Count;
+
+    /// <summary>
     /// Whether all files are currently selected.
     /// </summary>
-    bool _allSelected => AllFiles.Any() && _selected.Count == AllFiles.Count();
+    bool _allSelected => FileCount > 0 && _selected.Count == FileCount;
+
+    /// <summary>
+    /// One checkbox line: the full path used as selection key and the file name shown as label.
+    /// </summary>
+    readonly record struct FileRow(string FullPath, string Label);
+
+    /// <summary>
+    /// The database files in display order.
+    /// </summary>
+    FileRow[] _databaseRows = [];
+
+    /// <summary>
+    /// The log files in display order.
+    /// </summary>
+    FileRow[] _logRows = [];
 
     /// <summary>
     /// The dialog instance, injected by MudBlazor.
     /// </summary>
     [CascadingParameter]
     IMudDialogInstance MudDialog { get; set; } = null!;
+
+    /// <summary>
+    /// Prepares the rows whenever parameters arrive. Toggling a checkbox re-renders without
+    /// passing through here, so the sorting and label work is not repeated per click.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _databaseRows = BuildRows(DatabaseFiles);
+        _logRows = BuildRows(LogFiles);
+    }
+
+    /// <summary>
+    /// Sorts by full path with the default string comparer and derives each label once.
+    /// </summary>
+    static FileRow[] BuildRows(IReadOnlyList<string> files) =>
+        files.OrderBy(f => f)
+            .Select(f => new FileRow(f, Path.GetFileName(f)))
+            .ToArray();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -111,10 +149,10 @@
                 }
                 else
                 {
-                    // Sorting uses the default string comparer on the full path, while labels show
-                    // only Path.GetFileName, so two files with the same name in different folders
-                    // look alike but keep separate entries in the selection.
-                    foreach (var file in DatabaseFiles.OrderBy(f => f))
+                    // The rows are already sorted by full path in OnParametersSet, while labels
+                    // show only the file name, so two files with the same name in different
+                    // folders look alike but keep separate entries in the selection.
+                    foreach (var (file, label) in _databaseRows)
                     {
                         __builder3.OpenComponent<MudCheckBox<bool>>(29);
                         __builder3.AddComponentParameter(30, "Value", _selected.Contains(file));
@@ -122,7 +160,7 @@
                         // toggles the file of its own checkbox; the checked state is re-read from
                         // _selected on each render.
                         __builder3.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool v) => OnFileToggled(file, v)));
-                        __builder3.AddComponentParameter(32, "Label", Path.GetFileName(file));
+                        __builder3.AddComponentParameter(32, "Label", label);
                         __builder3.AddComponentParameter(33, "Color", Color.Primary);
                         __builder3.CloseComponent();
                     }
@@ -158,12 +196,12 @@
                 }
                 else
                 {
-                    foreach (var file in LogFiles.OrderBy(f => f))
+                    foreach (var (file, label) in _logRows)
                     {
                         __builder3.OpenComponent<MudCheckBox<bool>>(49);
                         __builder3.AddComponentParameter(50, "Value", _selected.Contains(file));
                         __builder3.AddComponentParameter(51, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool v) => OnFileToggled(file, v)));
-                        __builder3.AddComponentParameter(52, "Label", Path.GetFileName(file));
+                        __builder3.AddComponentParameter(52, "Label", label);
                         __builder3.AddComponentParameter(53, "Color", Color.Primary);
                         __builder3.CloseComponent();
                     }
